The FE mode test checks default FE modes for only the two demo aids named in the test. A product added to the products config without default FE modes for all four programs would go unnoticed. Every product the products file lists should be covered.

FeModesAndSoundIndicatorsAreReadAsAtTheStart reads the FE modes and amplitudes. It then asserts that GetDefaultByProductName returns an IsDefault mode for programs 0 to 3, but only for the literal names "DEMO_AID_4" and "DEMO_AID_8". The products file is what defines which products exist. If it gains a third product whose FE modes lack a default for, say, program 3, the loop never asks about it and the test still passes. Today the set of products checked comes from the test's own array, not from the config the start reads.

The fix is to read the products file in that test as well and loop over Products.ProductsFromConfig.Keys. The read already exists in ProductsAreReadAsAtTheStart: clear the static dictionary, assert ConfigFilesExisting on the ProductsConfigPath folder, then call ReadXmlValues. I would rather not copy those three lines into a second test. I move them into one private helper next to ConfigPath, and both tests call it. The comment about clearing the static dictionary moves with the lines it explains. I keep the existing hard-coded loop over the two demo aids, so nothing gets looser. The new loop only adds checks.

The products dictionary is static and is shared with the products test. Clearing it before reading means the loop sees exactly what the file gives, not leftovers. If the read produced nothing, an empty dictionary would make the new loop pass without checking anything. So I assert NotEmpty on it before looping. The failure message stays in the same "product program" form, so a missing default still names the product and program.

Take a products file listing just the two demo aids. Under both the present and the new lines, eight default lookups run and pass, and the new loop repeats those eight. Now take a file that also lists a third product with no FE mode defaults. Under the present lines the test passes. Under the new lines the loop asks for that product's program 0 and fails with its name and " 0", or throws from GetDefaultByProductName if no mode can be found at all.

@@ -47,6 +47,15 @@
             return Settings()[key].Value.Replace("{$StartupPath}", programDir);
         }
 
+        /// <summary>Reads the products file into Products' static dictionary as the start does.</summary>
+        private static void ReadProducts()
+        {
+            // The dictionary is static, so it is cleared to leave only what this read adds.
+            Products.ProductsFromConfig.Clear();
+            Assert.True(Products.ConfigFilesExisting(ConfigPath("ProductsConfigPath")));
+            Products.ReadXmlValues();
+        }
+
         [Fact]
         public void EncryptedSettingsDecryptToVariantAndDatabaseType()
         {
@@ -71,10 +80,7 @@
         [Fact]
         public void ProductsAreReadAsAtTheStart()
         {
-            // The dictionary is static, so it is cleared to leave only what this read adds.
-            Products.ProductsFromConfig.Clear();
-            Assert.True(Products.ConfigFilesExisting(ConfigPath("ProductsConfigPath")));
-            Products.ReadXmlValues();
+            ReadProducts();
 
             Assert.Equal("Demo Aid 4", Products.ProductsFromConfig["DEMO_AID_4"].Alias);
             Assert.Equal("Standard receiver", Products.ProductsFromConfig["DEMO_AID_8"].Receiver);
@@ -120,6 +126,7 @@
         [Fact]
         public void FeModesAndSoundIndicatorsAreReadAsAtTheStart()
         {
+            ReadProducts();
             FeModes.FeModesFromConfig.Clear();
             Amplitude.Amplitudes.Clear();
             Assert.True(FeModes.ConfigFilesExisting(ConfigPath("FeModesConfigPath")));
@@ -133,6 +140,11 @@
             foreach (string product in new[] { "DEMO_AID_4", "DEMO_AID_8" })
                 for (int program = 0; program < 4; program++)
                     Assert.True(FeModes.GetDefaultByProductName(product, program).IsDefault, product + " " + program);
+            // ... and so does every product the products file lists, not only the demo aids above.
+            Assert.NotEmpty(Products.ProductsFromConfig);
+            foreach (string product in Products.ProductsFromConfig.Keys)
+                for (int program = 0; program < 4; program++)
+                    Assert.True(FeModes.GetDefaultByProductName(product, program).IsDefault, product + " " + program);
             // Only the presence of sound indicators is checked, not their values.
             Assert.NotEmpty(Amplitude.Amplitudes);
         }
